Loading a layouts file that turns out to be bad does lasting damage. If the root element is wrong, the file is not well-formed at the top, or the selected index is not a number, the error arrives after the user's present layouts are gone, channel references no longer match the layouts, and the file stays open. A valid file that holds no layout leaves an empty collection. A load that fails with an error should leave everything as it was and release the file. A file that yields no layout should give one fresh default, as a missing file does.

LoadFromFile starts by calling Clear, and only then looks at the path, opens the file and starts parsing. Everything that can go wrong with the file therefore goes wrong after the old state has been given up. The comment above the root check even says so: anything other than Layouts or Layout throws after Clear has already run. The cause is purely one of order, since the method mixes reading the input with replacing the collection.

There are several ways to reach that state. File.Open can throw if another process holds the file. MoveToContent can throw on text that is not XML. The root check throws ArgumentException on a foreign document. Further down, Int32.Parse throws on a SelectedLayout that is not a number. The try block around the layout loop covers none of these, so they all go straight to the caller, and xmlIn.Close and strm.Close, which stand near the end, are skipped.

The SelectedLayout case is the worst of them, because by then the loop has already put the new layouts into the collection while the AddReferences call still lies ahead. The collection then holds layouts whose channels have no references in the data store. A later Clear releases references for the channels of its layouts, so it would probably give back references that were never taken, and other users of those channels could suffer for it.

Take a collection of three layouts and a file whose root is Settings. Today Clear empties the collection, the stream is opened, and ArgumentException with the text "Expected Layouts node" goes out, leaving no layouts and an open stream. With the new order the same exception with the same text goes out, the three layouts are still there with their references, and the stream is disposed on the way.

Take next a file with two good Layout elements and a SelectedLayout of abc. Today FormatException leaves the two new layouts in the collection, no current layout, and no references added. Under the new code the two layouts exist only in a local list when Int32.Parse throws, so they are simply dropped and the earlier collection survives whole. I keep the exception rather than falling back to index 0, because callers get that exception today and nothing here calls for hiding it.

So I split the work in two. The parsing goes into a private method that fills a list of layouts and a list of channels and returns the selected index, without touching any field of the collection. LoadFromFile calls it first and only then runs Clear, takes over the result and adds the references. Clear still comes before AddReferences, so the order in which the data store sees releases and additions on a successful load is the same as now.

The alternative would be to keep Clear at the top and restore the old layouts in a catch block. That means remembering the list, the current layout, the index and the released references, and undoing each in the right order. Not changing anything until the input is known to be good is shorter and has no undo path that could itself be wrong. A try and finally that merely closes the file would fix the open handle and leave the rest of the damage in place.

The stream goes into a using block around the parsing call, which covers both the throwing and the normal way out. I do not close the XmlTextReader separately: it is a local object that wraps only this stream, and once the stream is disposed nothing else holds the file. The open mode, access and share values remain what they are, so other readers are treated as before while a load runs.

A document that parses but contains no layout needs its own answer. With only a SelectedLayout of 0 under Layouts, the loop ends at once, the collection is empty and the index is 0. The main form asks for the selected layout right after loading, and taking element 0 of an empty list throws. I treat an empty result like a missing path: Clear, one AddLayout, index 0. This also catches a file whose very first Layout fails inside the loop, where the exception is logged and nothing is kept.

The loop keeps its tolerance: layouts read before a logged exception are still accepted. One detail changes there. LoadLayout currently gets the shared channel list, so if it fails after appending some channels, those would be referenced although their layout is dropped. I give each layout its own list and merge it only when the layout is accepted. Whether gathering really can fail halfway probably depends on the view plugins, but the references should follow the accepted layouts either way.

Some behaviour stays deliberately as it is. A null, empty or nonexistent path still clears the collection and leaves one default layout, without an exception. An index outside the list is still stored and still leaves no current layout. If the collection is empty before a load that throws, it remains empty, since there is nothing earlier to keep. The collection object itself is filled through AddRange rather than replaced, so a caller that already holds the list sees the new content.

Tests should pin the failing cases first: load a file with a wrong root and one with a non-numeric SelectedLayout, expect the exception, and check that the names and the current layout are unchanged. Opening the same file for writing straight afterwards shows that it has been released. Another test should load a Layouts element without any Layout and expect "layout 1" as the selected layout. A plain round trip with two layouts and a SelectedLayout of 1 guards the successful path, and if the data store lets a test count references, comparing them before and after a failed load would be worth adding.

@@ -5,7 +5,8 @@
  * the cache verbatim into a larger document. LayoutCollection owns the layouts and tracks the
  * current one and the selected index. It reads and writes a Layouts file whose Layout elements are
  * followed by a SelectedLayout element. On load, clear, add, remove and server connect it adds or
- * removes channel references in the form's data store.
+ * removes channel references in the form's data store. A load reads the whole file before it
+ * replaces anything, so a file that throws leaves the present layouts and references alone.
  */
 using System;
 using System.Collections.Generic;
@@ -291,39 +292,76 @@
 
 		public void LoadFromFile(string fileName)
 		{
+			List<Layout> loaded = new List<Layout>();
+			List<string> channels = new List<string>();
+			int loadedIndex = 0;
+
+			if ((fileName != null) && (fileName != "") && System.IO.File.Exists(fileName))
+			{
+				// The using block releases the file even when reading it throws.
+				using (System.IO.Stream strm = System.IO.File.Open(fileName,
+						System.IO.FileMode.Open,
+						System.IO.FileAccess.Read,
+						System.IO.FileShare.Read))
+				{
+					loadedIndex = ReadLayouts(strm, loaded, channels);
+				}
+			}
+
+			// Nothing above touches the collection, so an exception there costs no layouts.
 			Clear();
-			// An empty or missing path leaves one fresh default layout at index 0.
-			if ((fileName == null) || (fileName == "") || !System.IO.File.Exists(fileName))
+
+			// An empty or missing path, or a file that yields no layout, leaves one fresh default
+			// layout at index 0.
+			if (loaded.Count == 0)
 			{
 				this.AddLayout();
 				selectedLayoutIndex = 0;
 				return;
 			}
-			System.IO.Stream strm = System.IO.File.Open(fileName,
-					System.IO.FileMode.Open,
-					System.IO.FileAccess.Read,
-					System.IO.FileShare.Read);
+
+			layouts.AddRange(loaded);
+			selectedLayoutIndex = loadedIndex;
+
+			//initially, print first layout
+			if(selectedLayoutIndex >= 0 && layouts.Count > selectedLayoutIndex)
+				currentLayout = (Layout)layouts[selectedLayoutIndex];
+
+			// References for all loaded layouts are added in one call, after the file is closed.
+			if (channels.Count > 0)
+				frm.dataStore.AddReferences(channels.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the layouts and their channels into the given lists and returns the selected
+		/// index. The collection itself is not changed, and the caller closes the stream.
+		/// </summary>
+		private int ReadLayouts(System.IO.Stream strm, List<Layout> loaded, List<string> channels)
+		{
 			XmlTextReader xmlIn = new XmlTextReader(strm);
             xmlIn.XmlResolver = null;
             xmlIn.WhitespaceHandling = WhitespaceHandling.None;
             xmlIn.MoveToContent();
             // The root may be Layouts, in which case the reader steps to its first child, or a
-            // single bare Layout element; anything else throws after Clear has already run.
+            // single bare Layout element; anything else throws.
             if (xmlIn.Name == "Layouts")
                 xmlIn.Read();
             else if (xmlIn.Name != "Layout")
                 throw new ArgumentException("Expected Layouts node");
 
-            List<string> channels = new List<string>();
 			try
 			{
 				// Loops until LoadLayout meets a non-Layout node such as SelectedLayout; layouts
-				// read before a logged exception are kept.
+				// read before a logged exception are kept. Each layout gathers its channels in a
+				// list of its own, so one that fails leaves none behind.
 				Layout newLayout = new Layout("temp", frm);
-				while (newLayout.LoadLayout(xmlIn, channels))
+				List<string> layoutChannels = new List<string>();
+				while (newLayout.LoadLayout(xmlIn, layoutChannels))
 				{
-					layouts.Add(newLayout);
+					loaded.Add(newLayout);
+					channels.AddRange(layoutChannels);
 					newLayout = new Layout("temp", frm);
+					layoutChannels = new List<string>();
 				};
 			}
 			catch (Exception ex)
@@ -332,20 +370,9 @@
 			}
 			//read last layout info
 			if (xmlIn.Name == "SelectedLayout")
-				selectedLayoutIndex = Int32.Parse(xmlIn.ReadElementString("SelectedLayout"));
-			else
-				selectedLayoutIndex = 0;
-
-			//initially, print first layout
-			if(selectedLayoutIndex >= 0 && layouts.Count > selectedLayoutIndex)
-				currentLayout = (Layout)layouts[selectedLayoutIndex];
-
-			xmlIn.Close();
-			strm.Close();
-
-            // References for all loaded layouts are added in one call, after the file is closed.
-            if (channels.Count > 0)
-                frm.dataStore.AddReferences(channels.ToArray());
+				return Int32.Parse(xmlIn.ReadElementString("SelectedLayout"));
+
+			return 0;
 		}
 
 		/// <summary>
